The main menu writes the current fullscreen state and quality level to the saved settings on every start, but players have no way to change either of them from inside the game. On standalone builds the only option is to restart with different launcher settings. The main screen should let players switch fullscreen on or off and step through the available quality levels. Each choice should apply at once and be saved under the keys the game already uses, so that the rest of the game picks it up. Web builds stay as they are.

Today `Start` handles display settings only on non-web builds. It checks `Screen.fullScreen` and writes 1 or 0 under the "fullscreen" key. It then reads `QualitySettings.GetQualityLevel()` into `qL` and writes that under "quality". The comment there says ImageEffectSet reads that key. After that, nothing in the menu touches either setting. The class also declares `toggleWidth` and `toggleHeight`, and no control uses them. It looks as though toggle-style options were planned for the menu and never drawn. So the values are recorded but can never be chosen, and that is the gap I want to close.

I will put the controls on the main screen, under the same `!Application.isWebPlayer` condition that `Start` and the quit button use. Where `Start` records nothing, the menu should offer nothing. I thought about giving the options their own screen, like Rename or Level Select. That would need a new value in `MenuLevels`, which lives outside this class and is used by other code and by tests that check `menu.menuLevel`. Two controls fit easily in the existing vertical stack, so a new screen is not worth it.

The controls continue the stack below Credits, using the same formula as the other buttons. The fullscreen toggle sits at `75 + firstButtonHeight + buttonOffset*5`. It is a `GUI.Toggle` sized with `toggleWidth` and `toggleHeight`, so those fields finally do something. The quality control sits at `buttonOffset*6` and is a single button labelled with the current level's name. Each click moves to the next level and wraps back to the first after the last. I prefer one cycling button to a pair of arrow buttons with a label between them, because it needs no extra layout values. With the defaults (`firstButtonHeight` 75, `buttonOffset` 50), the toggle lands at y = 400 and the quality button at y = 450. The comment that lists 150 to 350 must be updated to mention them. On a very short window these controls could probably overlap the quit button, which is anchored near the bottom of the screen. The existing buttons already have the same limit, so I am not changing the layout scheme.

The menu cannot draw the toggle straight from `Screen.fullScreen`. Unity applies a fullscreen change on a later frame, so reading the property right after setting it can still return the old value. The toggle would flicker back for a frame or seem to ignore the click. Instead I keep a private `fullscreen` field, set it in `Start` from `Screen.fullScreen` before the existing save, and draw from it. Quality gets a matching `qualityLevel` field, set from `qL` right after the existing `PlayerPrefs.SetInt("quality", qL)`. Storing the level in a field also keeps `OnGUI` from calling `QualitySettings.GetQualityLevel()` on every call.

Applying a change happens in two small methods next to `EndCredits` and `Return`. `SetFullscreen` updates the field, sets `Screen.fullScreen` and writes "fullscreen" as 1 or 0, the same encoding `Start` uses. `SetQuality` updates the field, calls `QualitySettings.SetQualityLevel` and writes "quality" with the plain index, which is what ImageEffectSet already expects. The stored format does not change at all: same keys, same integer meanings. They are public like the other two methods, so other objects and tests can drive them without simulating a click.

`Start` still overwrites both keys with the live values on every launch, and that behaviour stays. If a player picks a level and the engine starts with that level next time, the overwrite writes back the same number. I am not adding a `PlayerPrefs.Save` call, because nothing else here makes one and the existing writes rely on Unity's normal flush.

Two edge cases matter for the quality button. `QualitySettings.names` could in principle be empty, so the button is drawn only when the array has entries. The stored `qualityLevel` could also be outside the array's range if settings change under it, so the label index is clamped with `Mathf.Clamp` before lookup. The next level is `(qualityLevel + 1) % qualityNames.Length`. For example, with six levels and the current level at 5, the button shows the sixth name, and one click calls `SetQuality(0)` and saves "quality" = 0. Before this change, the same player could not move off level 5 from the menu at all. For fullscreen, a player in a window sees the toggle unchecked. Checking it calls `SetFullscreen(true)`, so the field becomes true, the screen switches and "fullscreen" becomes 1. Before, that key changed only when the game was restarted in a different mode.

Web builds see no difference. The new block sits inside the same `isWebPlayer` check, and the fields are never read there. Other screens are unaffected. The controls are inside the `MainMenu` branch, so Level Select, Rename and Credits draw exactly what they drew before. Callers that set `kongStats`, `gjStats` and `credits` and then check `gName` or `menuLevel` get the same results. No existing field, default or method signature changes.

I also need to update the class header comment, because it now describes recording display settings without mentioning that the main screen can change them.

A test should cover both methods. After `SetQuality(n)`, the "quality" key should read n and `QualitySettings.GetQualityLevel()` should return n. After `SetFullscreen(false)`, "fullscreen" should read 0. A GUI-driven test should click the quality button on the last level and check that it wraps to index 0 rather than going past the end.

@@ -2,7 +2,8 @@
  * Draws the main menu with IMGUI and switches between its screens through menuLevel, which OnGUI
  * reads each call to pick what to draw. Start creates the stats objects when none exist and loads
  * the saved deity name. On non-web builds it also records the current fullscreen state and quality
- * level. Other objects bring the menu back to the main screen through EndCredits or Return. Return
+ * level, and the main screen offers controls that change both and save them under the same keys.
+ * Other objects bring the menu back to the main screen through EndCredits or Return. Return
  * also disables the multiplayer component that the Multiplayer button enables.
  */
 using UnityEngine;
@@ -34,6 +35,11 @@
 	public Component multiplayer;
 	public bool isMultiplayer;
 	
+	// Display options (non-web builds only). Kept here because Screen.fullScreen only changes
+	// on a later frame, so the toggle would otherwise flicker back after a click.
+	private bool fullscreen;
+	private int qualityLevel;
+	
 	
 	public GUISkin newSkin;
 	
@@ -59,6 +65,8 @@
 		if( !Application.isWebPlayer ) {
 			// Auto/First Original Screen/Quality Save
 			
+			fullscreen = Screen.fullScreen;
+			
 			if( Screen.fullScreen) {
 				PlayerPrefs.SetInt("fullscreen", 1);
 			}
@@ -71,6 +79,7 @@
 			// the same key that ImageEffectSet reads.
 			int qL = QualitySettings.GetQualityLevel();
 			PlayerPrefs.SetInt("quality", qL);
+			qualityLevel = qL;
 			
 		}
 	}
@@ -95,7 +104,8 @@
 			GUI.Box(new Rect(Screen.width/2-menuWidth*.5f, 135, menuWidth, menuHeight), "");
 
 			// Buttons stack from y = 75 + firstButtonHeight in steps of buttonOffset. With the
-			// defaults, that puts them at 150, 200, 250, 300 and 350.
+			// defaults, that puts them at 150, 200, 250, 300 and 350. Non-web builds add the
+			// display options below them at 400 and 450.
 			if(GUI.Button(new Rect(Screen.width /2 - buttonWidth*0.5f, 75 + firstButtonHeight, buttonWidth, buttonHeight), "Level Select")) {
 				menuLevel = MenuLevels.LevelSelect;
 			}
@@ -131,6 +141,23 @@
 				// to the main menu.
 				co = (GameObject)Instantiate(credits, new Vector3(0,0,0), Quaternion.Euler(0, 0, 0));
 				co.transform.parent = this.transform;
+			}
+			
+			// Display options, shown only on builds where Start records them
+			if( !Application.isWebPlayer ) {
+				bool newFullscreen = GUI.Toggle(new Rect(Screen.width /2 - toggleWidth*0.5f, 75 + firstButtonHeight + buttonOffset*5, toggleWidth, toggleHeight), fullscreen, "Fullscreen");
+				if(newFullscreen != fullscreen) {
+					SetFullscreen(newFullscreen);
+				}
+				
+				// Each click moves to the next quality level, wrapping back to the first.
+				string[] qualityNames = QualitySettings.names;
+				if(qualityNames.Length > 0) {
+					string qualityName = qualityNames[Mathf.Clamp(qualityLevel, 0, qualityNames.Length - 1)];
+					if(GUI.Button(new Rect(Screen.width /2 - buttonWidth*0.5f, 75 + firstButtonHeight + buttonOffset*6, buttonWidth, buttonHeight), "Quality: " + qualityName)) {
+						SetQuality((qualityLevel + 1) % qualityNames.Length);
+					}
+				}
 			}
 		}
 		// These are separate ifs rather than else-ifs. A click that changes menuLevel earlier in
@@ -205,6 +232,22 @@
 		menuLevel = MenuLevels.MainMenu;
 	}
 	
+	public void SetFullscreen(bool on)
+	{
+		// Saved as 1 or 0, the same values Start writes.
+		fullscreen = on;
+		Screen.fullScreen = on;
+		PlayerPrefs.SetInt("fullscreen", on ? 1 : 0);
+	}
+	
+	public void SetQuality(int level)
+	{
+		// Saved as the quality index under the key that ImageEffectSet reads.
+		qualityLevel = level;
+		QualitySettings.SetQualityLevel(level);
+		PlayerPrefs.SetInt("quality", level);
+	}
+	
 	public void Return()
 	{
 		// The cast requires that the multiplayer component is a Behaviour.
